Asking a lobby slot to show a joined player without supplying that player's client info leaves the slot blank if it was showing as an open public slot, yet it still reports itself as joined. Such a request should have no effect: the slot keeps its current view, client info and reported style. Otherwise, players see an empty gap and the lobby trusts a wrong state.

Setup works in three steps: it calls CloseViewMode when the requested style differs from StyleType, calls SetupViewMode, then stores the style. The only check for missing client info sits inside the Join case of SetupViewMode, between the other two steps. By the time it returns early, the previous view has already been closed, and its return only leaves SetupViewMode, so Setup goes on to record Join as if the player view had been shown.

Take a slot with StyleType PublicSlot and waitObject on screen, and call Setup( Style.Join ) with info left at its default of null. Today the styles differ, so the public view is closed, SetupViewMode returns before joinObject is activated, and StyleType becomes Join with neither view showing. With the check at the top of Setup, the same call returns at once: waitObject stays up and StyleType stays PublicSlot. Setup( Style.Join, info ) with a real client passes the check and takes the same path as now, ending with joinObject active and StyleType Join.

I considered turning a Join without info into a PublicSlot request, but that looks worse. The room menu refreshes slots by passing slot.StyleType back into Setup, so a single refresh with no info would demote a joined slot to public, and later refreshes would keep it there even once the info is available. Storing the style only when SetupViewMode succeeds would not be enough either, because the old view would already be closed. Deciding before anything is touched is the only order that keeps view and style in step.

A slot already in Join that receives null info keeps showing its current player and clientInfo. That is today's result too, since the styles match and the early return leaves both alone, so a refresh without info stays harmless. PublicSlot requests never meet the new condition, so null info remains fine for them. The one difference a caller can notice is that StyleType no longer turns into Join after an empty Join request. Code that used such a call to reserve the style and filled in the client later through StyleType would have to ask for Join explicitly; I think that is unlikely, but the callers are worth checking for it.

With the check in Setup, the one inside the Join case is redundant as long as Setup is the only way into SetupViewMode, which is private, so it goes and its comment gives way to a short one on why info is set there. The summary at the head of the file and the doc comment on Setup should state the rule as well. A test should pin down PublicSlot followed by Join with null, asserting the active view and StyleType, then the same slot given a real client, and finally a joined slot refreshed with null.

@@ -1,7 +1,8 @@
 /*
  * Shows one lobby slot either as an open public slot (waitObject) or as a joined player
  * (joinObject). Setup closes the previous view only when the style changes, then activates the
- * view for the new style and stores the style in StyleType. Open only hides both child views.
+ * view for the new style and stores the style in StyleType. A Join without client info is
+ * ignored, so StyleType never names a view that was not set up. Open only hides both child views.
  * Close also calls Close on each of them, and runs again from OnDestroy.
  */
 using UnityEngine;
@@ -90,11 +91,19 @@
 
 	/// <summary>
 	/// 外部セットアップ
+	/// A Join without info is ignored: the current view, clientInfo and StyleType all stay.
 	/// </summary>
 	/// <param name="style">Style.</param>
-	/// <param name="info">Info.</param>
+	/// <param name="info">Info. Required for Join, not used for PublicSlot.</param>
 	public void Setup( Style style, CoopManager.ClientInfo info = null )
 	{
+		// A Join has nothing to show without a client. Leave before the current view is closed,
+		// otherwise the slot would go blank while StyleType claims a joined player.
+		if( style == Style.Join && info == null )
+		{
+			return;
+		}
+
 		// 表示モードが変更された
 		if( style != StyleType )
 		{
@@ -103,7 +112,7 @@
 		}
 		// セットアップする
 		SetupViewMode( style, info );
-		// スタイル記憶
+		// スタイル記憶 (the view for this style is active by now)
 		StyleType = style;
 	}
 
@@ -116,12 +125,7 @@
 		{
 		case Style.Join:
 			{
-				// A Join with null info returns before touching joinObject, and clientInfo keeps
-				// its old value. Setup still records StyleType as Join.
-				if( info == null )
-				{
-					return;
-				}
+				// Setup has already turned away a Join without info, so info is set here.
 				this.clientInfo = info;
 				this.joinObject.gameObject.SetActive( true );
 				this.joinObject.Setup( this.clientInfo );
